The code that packs row states and null flags into bytes spells out the same bit layout twice in each writer, once for full bytes and once for the last partial byte. The packed length is also worked out one way when writing and another way when reading, and the reading way uses single-precision arithmetic that can come out a byte short for packages above 16,777,216 rows. Please have the layout stated once per writer and one length rule for both directions. The stream format must not change by a single byte, and existing streams must still load.

The two packing writers share a shape. Each divides the row count by the number of entries that fit in a byte, fills the complete bytes in a loop, and then has a separate branch for what is left over. Row states go four to a byte, null flags eight to a byte, and in both the first row takes the highest bits.

The trouble is that the leftover branch is a second copy of the layout. In the state writer the shifts 6, 4 and 2 appear in the loop and again in the branch, the second time wrapped in checks such as rows.Count > baseIndex + 1. In the null writer all eight masks from 0b_1000_0000 down to 0b_0000_0001 are listed twice, again with a guard on each entry after the first. A slip in one copy would show only for certain row counts, which makes it hard to spot.

The length is the other duplication. The writers use Math.DivRem and add one when there is a remainder. The readers use Math.Ceiling on rowCount / 4f and rowCount / 8f. These are meant to be the same number, because the reader passes it straight to ReadBytes and everything after it in the stream depends on consuming exactly what was written.

For ordinary counts they agree. But a float holds only 24 significant bits, so 16,777,217 rows becomes 16,777,216 when converted. The state reader then arrives at 4,194,304 bytes while the writer produces 4,194,305, and the padded result has no entry for the last row. The null reader similarly gets 2,097,152 instead of 2,097,153. Packages are probably configured far smaller than that, so I treat this as a latent mismatch and not as the main reason for the work, but there is no reason to keep float arithmetic in a format calculation.

My plan is to drive each writer by row index. The byte is i / 4 or i / 8, and the position within it follows from the remainder. For states the shift is 6 - i % 4 * 2, which gives 6, 4, 2, 0. For nulls the mask is 0b_1000_0000 shifted right by i % 8. A partial last byte then needs no special treatment: the loop stops at rows.Count, and since a new byte array starts at zero, the unused low bits stay zero as they do today.

Take six rows whose last two are Added and Modified. Today the loop fills one byte and the leftover branch computes 1 << 6 and 3 << 4, which is 64 | 48 = 112. With the indexed loop, i = 4 puts 64 into the second byte and i = 5 adds 48, so it is 112 again. The first byte gets shifts 6, 4, 2 and 0 in both versions, so the whole array is identical.

For nulls, take ten rows where only indexes 8 and 9 are null. Today the first byte is 0 and the branch combines 0x80 and 0x40 into 192. In the new loop the first eight rows set nothing, index 8 sets 0x80 and index 9 sets 0x40 in the second byte, giving 0 and 192 as well. The existing comment beside that code describes exactly this case and remains true.

The length rule goes into one small static helper, GetPackedLength, taking the item count and the items per byte. I write it as a quotient plus one when the remainder is positive, rather than adding itemsPerByte - 1 before dividing, because the latter can overflow for a count close to int.MaxValue. For 6 and 4 it returns 2, for 8 and 4 it returns 2, for 10 and 8 it returns 2, and for zero it returns 0, matching both current calculations.

I considered a single generic pack routine taking the bit width and a delegate per row. That would fold both writers into one, but the two bodies are only a few lines once the tail branch is gone, and a delegate would hide which rows and which version are being inspected. I also leave the readers' unpacking loops alone. They always work on whole bytes into a padded array, so they have no second branch to merge, and only their length calculation needs attention.

Error behaviour stays put. RowStateTo2Bits is still called for every row in the same order, and the array is still handed to the writer only after the loop has finished, so a state it rejects stops the method before any of the packed bytes go out. The null writer still calls IsNull once per row with the same column and version. The cost is a division and a remainder per row, which should be small next to the row access itself.

No version byte needs to move, because the bytes produced are the same for every count and the readers consume the same number for every count that float arithmetic already handled. The only visible difference is that a package beyond 16,777,216 rows no longer risks the reader coming up a byte short. Names and signatures of the existing private methods stay as they are.

A test should pin the boundaries around a full byte: packages of 1, 3, 4, 5, 7, 8, 9 and 10 rows, with mixed states and with nulls placed on the last row, round-tripped and compared for state and value. Comparing the produced stream with one saved from the present code would guard the format itself. The length rule at 16,777,217 is better checked by arithmetic than by building that many rows: the expected answers are 4,194,305 for four per byte and 2,097,153 for eight.

@@ -371,28 +371,11 @@
 			// bits. Example: 6 rows give 1 full byte plus 1 byte for the remaining 2. If those two
 			// are Added (1) and Modified (3), the last byte is 01 11 00 00, which is 112, with the
 			// unused low bits zero.
-			var baseCount = Math.DivRem(rows.Count, 4, out var remainder);
-			var arrayCount = baseCount + (remainder > 0 ? 1 : 0);
-			var array = new byte[arrayCount];
-
-			for (int i = 0; i < baseCount; i++)
-			{
-				var baseIndex = i * 4;
-				array[i] = (byte)(
-					(RowStateTo2Bits(rows[baseIndex].RowState) << 6) |
-					(RowStateTo2Bits(rows[baseIndex + 1].RowState) << 4) |
-					(RowStateTo2Bits(rows[baseIndex + 2].RowState) << 2) |
-					RowStateTo2Bits(rows[baseIndex + 3].RowState));
-			}
-
-			if (remainder > 0)
-			{
-				var baseIndex = baseCount * 4;
-				array[arrayCount - 1] = (byte)(
-					(RowStateTo2Bits(rows[baseIndex].RowState) << 6) |
-					(rows.Count > baseIndex + 1 ? RowStateTo2Bits(rows[baseIndex + 1].RowState) << 4 : 0) |
-					(rows.Count > baseIndex + 2 ? RowStateTo2Bits(rows[baseIndex + 2].RowState) << 2 : 0) |
-					(rows.Count > baseIndex + 3 ? RowStateTo2Bits(rows[baseIndex + 3].RowState) : 0));
+			var array = new byte[GetPackedLength(rows.Count, 4)];
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				array[i / 4] |= (byte)(RowStateTo2Bits(rows[i].RowState) << (6 - i % 4 * 2));
 			}
 
 			binaryWriter.Write(array);
@@ -407,7 +390,7 @@
 			// This reads the same ceil(rowCount / 4) bytes the writer produced. The result is
 			// padded to a multiple of four, and the padding decodes to Unchanged, but the caller
 			// indexes only the first rowCount entries.
-			var baseCount = (int)Math.Ceiling(rowCount / 4f);
+			var baseCount = GetPackedLength(rowCount, 4);
 			var result = new DataRowState[baseCount * 4];
 
 			var array = binaryReader.ReadBytes(baseCount);
@@ -564,38 +547,14 @@
 			// bit; a bit is set when the value in the given version is null. Example: 10 rows give
 			// 2 bytes, and the rows at index 8 and 9 use bits 0x80 and 0x40 of the second byte,
 			// whose other six bits stay zero.
-			var baseCount = Math.DivRem(rows.Count, 8, out var remainder);
-			var arrayCount = baseCount + (remainder > 0 ? 1 : 0);
-			var array = new byte[arrayCount];
-
-			for (int i = 0; i < baseCount; i++)
-			{
-				var baseIndex = i * 8;
-				array[i] = (byte)(
-					(rows[baseIndex].IsNull(column, version) ? 0b_1000_0000 : 0) |
-					(rows[baseIndex + 1].IsNull(column, version) ? 0b_0100_0000 : 0) |
-					(rows[baseIndex + 2].IsNull(column, version) ? 0b_0010_0000 : 0) |
-					(rows[baseIndex + 3].IsNull(column, version) ? 0b_0001_0000 : 0) |
-					(rows[baseIndex + 4].IsNull(column, version) ? 0b_0000_1000 : 0) |
-					(rows[baseIndex + 5].IsNull(column, version) ? 0b_0000_0100 : 0) |
-					(rows[baseIndex + 6].IsNull(column, version) ? 0b_0000_0010 : 0) |
-					(rows[baseIndex + 7].IsNull(column, version) ? 0b_0000_0001 : 0)
-				);
-			}
-
-			if (remainder > 0)
-			{
-				var baseIndex = baseCount * 8;
-				array[arrayCount - 1] = (byte)(
-					(rows[baseIndex].IsNull(column, version) ? 0b_1000_0000 : 0) |
-					(rows.Count > baseIndex + 1 && rows[baseIndex + 1].IsNull(column, version) ? 0b_0100_0000 : 0) |
-					(rows.Count > baseIndex + 2 && rows[baseIndex + 2].IsNull(column, version) ? 0b_0010_0000 : 0) |
-					(rows.Count > baseIndex + 3 && rows[baseIndex + 3].IsNull(column, version) ? 0b_0001_0000 : 0) |
-					(rows.Count > baseIndex + 4 && rows[baseIndex + 4].IsNull(column, version) ? 0b_0000_1000 : 0) |
-					(rows.Count > baseIndex + 5 && rows[baseIndex + 5].IsNull(column, version) ? 0b_0000_0100 : 0) |
-					(rows.Count > baseIndex + 6 && rows[baseIndex + 6].IsNull(column, version) ? 0b_0000_0010 : 0) |
-					(rows.Count > baseIndex + 7 && rows[baseIndex + 7].IsNull(column, version) ? 0b_0000_0001 : 0)
-				);
+			var array = new byte[GetPackedLength(rows.Count, 8)];
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].IsNull(column, version))
+				{
+					array[i / 8] |= (byte)(0b_1000_0000 >> (i % 8));
+				}
 			}
 
 			binaryWriter.Write(array);
@@ -609,7 +568,7 @@
 		{
 			// Mirroring WriteNulls, this reads ceil(rowCount / 8) bytes into a padded array;
 			// entries beyond rowCount are never read by ReadRowData.
-			var baseCount = (int)Math.Ceiling(rowCount / 8f);
+			var baseCount = GetPackedLength(rowCount, 8);
 			var result = new bool[baseCount * 8];
 
 			var array = binaryReader.ReadBytes(baseCount);
@@ -632,6 +591,19 @@
 
 		#endregion ReadNullInfo
 
+		#region GetPackedLength
+
+		/// <summary>
+		/// Returns the number of bytes that hold itemCount packed entries, counting a partly filled
+		/// last byte. Writers and readers share it, so both sides always agree on the length.
+		/// </summary>
+		private static int GetPackedLength(int itemCount, int itemsPerByte)
+		{
+			return itemCount / itemsPerByte + (itemCount % itemsPerByte > 0 ? 1 : 0);
+		}
+
+		#endregion GetPackedLength
+
 		#region WriteRowErrors
 
 		private void WriteRowErrors(BinaryWriter binaryWriter, List<DataRow> rows)
